The splash screen does its whole load in one blocking call on the frame the fade-in finishes. For as long as that call lasts, nothing is redrawn and no button press is read, so a long load looks like a hang. Callers should also be able to hand the splash screen its load as an ordered list of smaller pieces. The screen should keep drawing and noticing skip presses between pieces, and must not start to leave, by timeout or by skip, until the last piece has run. Splash screens given a single load callback must behave exactly as today.

Today the load is a single call. When the fade-in completes, the screen starts its stopwatch and calls LoadLogic synchronously, and the comment above that call says so. Until LoadLogic returns, the game loop is stuck inside it: Draw does not run, Update does not run, and HandleInput does not look at the gamepads. The picture on screen is whatever was drawn last, and the window stops reacting.

The stopwatch makes this more awkward. It starts just before the load, so the time spent loading counts toward MinTime and MaxTime. RingRunner builds its splash screens with a minimum of 0 and a maximum of 0.25 seconds, and a load of any size easily outlasts that. The visible life of such a screen is then a fade-in, a frozen image, and a fade-out.

The cause is the shape of the contract rather than a wrong line. One delegate gives the screen no point at which it can take control back. To draw between parts of the load, the screen has to know what the parts are, so the caller has to supply them. I therefore want a second constructor that takes a sequence of VoidDelegate steps in place of the single callback, with the same texture, timing and follow-up screen parameters.

The obvious alternative is to run LoadLogic on a background thread. I reject it because the callbacks probably create textures and other graphics resources and touch game state, and existing ones are written on the assumption that they run on the game thread. Moving them would change what current callers get and bring in races. Cutting the work into steps keeps everything on the same thread and in the order given.

Another option is to turn LoadLogic itself into a list of one or more delegates. That would break anyone who assigns the public field, and it would shift existing loads from OnTransitionInComplete to a later Update. Keeping the two paths apart is safer: when LoadSteps is null the screen calls LoadLogic exactly where it does now, and when it is set the steps run from Update while the screen is Active. The overloads differ in their first parameter, so a call that passes a VoidDelegate still binds to the existing constructor.

Running exactly one step per frame is simple but punishes callers who cut their work finely. Forty steps of one millisecond would take forty frames for forty milliseconds of work. So each turn keeps running steps until about a hundredth of a second has gone, and always runs at least one. Those forty steps then fit in roughly four drawn frames, while a step longer than the allowance simply gets a turn to itself.

There is a trap in how the framework schedules frames. With a fixed time step, a slow Update is followed by several catch-up Updates before the next Draw. If every Update ran a step, one step of 200 milliseconds would trigger a burst of further steps with nothing drawn between them, which is the freeze I am trying to remove. Draw therefore sets a flag, and a new turn of steps starts only when that flag is set; the turn clears it. The fade-in has normally been drawn by then, so the first turn does not wait.

The price of that flag is that loading pauses if the game stops drawing, for instance while the window is minimised. I accept this, because the load resumes with the next drawn frame and nobody is looking at the screen in the meantime. Whether a particular platform really skips drawing in that state still has to be checked.

Both exits must wait for the load. The screens that follow a splash probably depend on what it loads, so leaving with half the steps undone would be worse than freezing. The MaxTime check in Update and the MinTime check for a requested skip both gain the condition that no step is pending. With a single callback there is never a pending step, so both conditions reduce to the comparisons that stand there now, including the strict one against MinTime.

Take four pieces of work of 0.2 seconds each, with MinTime 0 and MaxTime 0.25. In one LoadLogic today, the call returns at about 0.8 seconds, and the next Active Update finds the elapsed time above 0.25 and begins the exit, with no drawing during the load. As four steps, the first turn ends at about 0.2 seconds and the image is drawn. The second ends past 0.4, which is over MaxTime, but two steps remain and the screen stays. After the fourth step the same Update sees nothing pending and begins the exit.

Now take MinTime 1, MaxTime 10, a load of 1.5 seconds in total, and a button pressed at 0.2 seconds. Today that press falls inside the blocking call, so a short tap is probably lost altogether. With short steps, HandleInput gets its turn between them and records SkipRequested. When the clock passes 1 second the exit is still held, and it begins on the first HandleInput after the last step has run, at about 1.5 seconds.

Some smaller cases need a decision. An empty sequence leaves nothing pending, so the screen just shows its texture and obeys its times. The sequence is copied into a queue at construction, so changing the caller's list afterwards has no effect. A step is taken off the queue before it is called, and an exception from it propagates just as one from LoadLogic does. LoadLogic is null on a screen built from steps and is not called there, which the constructor's comment should state.

Several comments have to follow the behaviour. The file header needs to describe the stepped load, the summary on SkipRequested should say that unfinished steps can also hold a skip back, and the worked example about a press at 0.2 seconds is only right when the load is already done. The note that a long load counts toward both times stays true for LoadLogic and moves with it into the branch.

A test should pin down that steps run in the given order and once each, that no second turn starts without a Draw in between, and that neither a passed MaxTime nor a requested skip starts the exit while a step remains. It should also confirm that a screen with a single callback still calls it once from OnTransitionInComplete and leaves at the same times as before. Steps that sleep for a few tens of milliseconds are enough to exceed the allowance reliably.

@@ -4,7 +4,11 @@
  * MaxTime seconds have passed, or when a gamepad button was pressed and more than MinTime seconds
  * have passed. From the start of the fade-in until OnExit, bloom intensity carries an extra
  * multiplier.
+ *
+ * A screen built from load steps has no LoadLogic. It runs the steps in order from Update, a few
+ * per drawn frame, and does not exit before the last one has run, whatever MaxTime or a skip says.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,9 +48,37 @@
         private PD_Lerp BloomDisable;
 
         /// <summary>
-        /// A skip has been requested but the min time has not passed
+        /// A skip has been requested but the min time has not passed, or load steps are still
+        /// waiting to run
         /// </summary>
         private bool SkipRequested;
+
+        /// <summary>
+        /// Seconds of load steps to run before giving the frame back. A step is never interrupted,
+        /// so a single long step can take more than this.
+        /// </summary>
+        private static float LoadStepTimePerFrame = 0.01f;
+
+        /// <summary>
+        /// The load steps that have not run yet, in order. Null when the screen was given a single
+        /// LoadLogic callback instead.
+        /// </summary>
+        private Queue<VoidDelegate> LoadSteps;
+
+        /// <summary>
+        /// Set by Draw and cleared when load steps run, so that the screen is drawn at least once
+        /// between two batches of steps.
+        /// </summary>
+        private bool DrawnSinceLoadSteps;
+
+        /// <summary>
+        /// True while there are load steps left to run. The screen does not exit until this is
+        /// false.
+        /// </summary>
+        private bool LoadPending
+        {
+            get { return LoadSteps != null && LoadSteps.Count > 0; }
+        }
 
         public SplashScreen(VoidDelegate loadLogic, Texture2D texture, float minTime = 0f, float maxTime = 10.0f, params GameScreen[] screensToAddOnUnload) : 
             base("Splash Screen", TransitionTime, TransitionTime, TransitionTime, TransitionTime, ScreenUpdatePriority.Always, ScreenInputPriority.Always, true)
@@ -61,6 +93,18 @@
             NeedsCursor = false;
         }
 
+        /// <summary>
+        /// Creates a splash screen that spreads its load over several frames. The steps run in
+        /// order on the game thread once the fade-in completes, and the screen keeps drawing and
+        /// reading input between them. LoadLogic is null on such a screen and is never called.
+        /// </summary>
+        public SplashScreen(IEnumerable<VoidDelegate> loadSteps, Texture2D texture, float minTime = 0f, float maxTime = 10.0f, params GameScreen[] screensToAddOnUnload) :
+            this((VoidDelegate)null, texture, minTime, maxTime, screensToAddOnUnload)
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            LoadSteps = new Queue<VoidDelegate>(loadSteps);
+        }
+
         public override void Load()
         {
             MainControl = new UICanvas();
@@ -87,9 +131,16 @@
 
             if (TransitionState == ScreenTransitionState.Active)
             {
+                // After a slow frame Update can be called several times before the next Draw.
+                // Waiting for a Draw keeps those calls from running the whole load in one go.
+                if (LoadPending && DrawnSinceLoadSteps)
+                {
+                    RunLoadSteps();
+                }
+
                 // Checked only while Active; stopping the timer afterwards freezes Elapsed, so
-                // later frames see the same value.
-                if (Timer.Elapsed.TotalSeconds >= MaxTime)
+                // later frames see the same value. Unfinished load steps hold the exit back.
+                if (!LoadPending && Timer.Elapsed.TotalSeconds >= MaxTime)
                 {
                     OnBeginTransitionExit();
                     Timer.Stop();
@@ -112,14 +163,14 @@
                     {
                         // A press only records the request; the exit happens on a later call. For
                         // example, with MinTime 1, a press at 0.2s exits on the first frame past
-                        // 1s.
+                        // 1s, or after the last load step has run if that is later.
                         SkipRequested = true;
                         break;
                     }
                 }
             }
             //check for exit paused
-            else if (Timer.Elapsed.TotalSeconds > MinTime)
+            else if (!LoadPending && Timer.Elapsed.TotalSeconds > MinTime)
             {
                 // The comparison is strict and an unstarted stopwatch reads zero, so even with
                 // MinTime 0 a skip pressed during the fade-in waits until the timer is started.
@@ -132,6 +183,9 @@
             base.Draw();
 
             UITexture.DrawSpecialCase();
+
+            // Lets Update run the next batch of load steps.
+            DrawnSinceLoadSteps = true;
         }
 
         public override void OnBeginTransitionIn()
@@ -156,9 +210,30 @@
             Timer.Stop();
             Timer.Start();
 
-            // Runs synchronously on the frame the fade-in finishes, after the timer starts, so a
-            // long load counts toward MinTime and MaxTime.
-            LoadLogic();
+            // Load steps are run from Update instead.
+            if (LoadSteps == null)
+            {
+                // Runs synchronously on the frame the fade-in finishes, after the timer starts, so
+                // a long load counts toward MinTime and MaxTime.
+                LoadLogic();
+            }
+        }
+
+        /// <summary>
+        /// Runs waiting load steps until LoadStepTimePerFrame is used up or none are left. Always
+        /// runs at least one, so it must only be called while LoadPending is true.
+        /// </summary>
+        private void RunLoadSteps()
+        {
+            DrawnSinceLoadSteps = false;
+
+            Stopwatch batchTimer = Stopwatch.StartNew();
+            do
+            {
+                VoidDelegate step = LoadSteps.Dequeue();
+                step();
+            }
+            while (LoadPending && batchTimer.Elapsed.TotalSeconds < LoadStepTimePerFrame);
         }
 
         public override void OnExit()
